The subscription view request only takes the mobile country code and mobile network code as two separate values. Telephony APIs commonly report one combined operator string instead, such as "24405", so the code building the request has to know where to cut it, and nothing catches a bad cut before it is sent.

Let the request accept that combined code as an alternative, and send the same two query parameters as today. An empty code means no network is known. A malformed code, or one given together with separate codes, should be rejected with an argument error. Requests that use the separate codes must not change.

The command has a property for the mobile country code and one for the mobile network code, and the query string builder copies each of them straight into the parameters named mcc and mnc. That is the whole of its knowledge about mobile networks. It works well when the two codes already exist as separate strings, and it leaves everything else to whoever fills in the command.

The gap is that a device often does not hand the codes over in that form. Telephony APIs such as Android's report the network as one numeric string, with the country code first and the network code directly after it. Anyone starting from that string has to know that the country part is always three digits while the network part is two or three. That rule belongs next to the two parameters it feeds, not in each place that prepares a request.

The present lines also give no sign when the split goes wrong. If someone assigns "24405" to Mcc and leaves Mnc alone, the builder sends mcc as 24405 with no mnc, because the value is passed on without any inspection. I don't want to start validating the separate properties, since that would change what existing requests do. A combined code has no existing users, though, so it can be strict from the outset.

I therefore want a third, optional string property for the combined code, called NetworkOperator, beside the two it relates to. The builder asks one private method for the pair of codes to send and then adds them exactly as it does now, mnc before mcc, both before the territory. Parameter names, order and the way a null is left out are the same, so the server sees nothing it does not already receive.

An alternative is to let Mcc accept a five or six digit value and cut it when Mnc is null. That needs no new member, but it gives a property named for the country code a second meaning, and it silently alters the request for anyone who passes such a value today. Another is to split inside the setter of the new property and write into Mcc and Mnc. Then the result depends on the order in which an object initializer assigns its members, which is a nasty thing to debug. Resolving the codes when the query is built avoids both problems.

Take a territory of "fi" and the operator string "24405". With the present lines there is nowhere to put that string whole. A caller who cuts it correctly gets mnc 05 and mcc 244, and one who cuts it after two digits gets mnc 405 and mcc 24 with no complaint. With the new lines, the string goes in as it is and the first three characters become mcc 244, while the rest becomes mnc 05. The leading zero survives because the codes remain strings throughout, and it has to survive, since 05 and 5 are not the same text on the wire.

The six digit form follows the same path. For "310410" the country part is 310 and the network part is 410. Taking the remainder after the third character covers both lengths without a branch, provided the total length has been checked first. I keep the three lengths as named constants so that the check and the split cannot drift apart.

An empty string needs a deliberate decision. A device with no registered network commonly reports an empty operator code instead of null, and that is a normal state, not a mistake. The new method treats null and empty alike: it returns whatever Mcc and Mnc hold, which is precisely what the builder uses now. A caller can therefore forward the platform's value without testing it first.

Anything else that does not fit is refused. A string such as "2440" is too short, "2440512" is too long, and "244-05" has a character that is not a digit. Each raises an ArgumentException whose message describes the expected shape. I pick that exception type because the same builder already uses it for a missing territory. The digit test compares against the characters 0 to 9 and does not use char.IsDigit, which also accepts digits from other scripts that do not belong in these codes.

Then there is the case where both forms are supplied. Letting one win quietly would hide a contradiction: with "24405" and an Mcc of "310", any choice throws away something the caller said. Mixing them, with one code from each source, would be worse. So the combined code together with a non-empty Mcc or Mnc is also an ArgumentException. An empty Mcc or Mnc does not count as supplied here, in keeping with how an empty operator code is read.

The territory check stays first, so a command with neither a territory nor a sound operator code still fails on the territory. The new check runs only after it, and only has an effect when the combined code has content. That keeps the existing failure as it is for every command that does not touch the new property.

Some comments need attention as well. The note in the territory check says the two codes are left out when null, which is no longer the full story once another property can supply them, so it gains that exception. The summaries of Mcc and Mnc should say that they are to be left unset when the combined code is used, because otherwise the conflict error would come as a surprise. The class summary gets a line on the two ways to name the network.

The library's own client method fills this command from separate territory, platform, mcc and mnc arguments, and it never sets the new property, so its requests are built as before. The command is internal, which means an application cannot reach the combined form until some public method takes it. I leave that out on purpose: a public signature deserves its own decision, and the rule for reading the code has to exist first in any case.

Tests should pin down the parameters for "24405" and "310410", including the zero in 05 and the order of mnc and mcc. They should show that null and empty operator codes give the same list as today, both with separate codes set and with neither set. The error cases worth having are a four digit code, a seven digit code, a hyphenated one, and a valid code given next to either Mcc or Mnc alone. One more with a missing territory and a bad operator code would hold the order of the checks in place.

@@ -17,7 +17,8 @@
 #endregion
 
 /// <summary>
-/// Subscription view command class.
+/// Subscription view command class. The mobile network is optional and can be given either as
+/// separate country and network codes or as one combined operator code.
 /// </summary>
 internal class GetSubscriptionViewCommand : JsonMusicClientCommand<Response<Subscriptions>>
 {
@@ -26,6 +27,21 @@
     /// </summary>
     internal const string ApiVersion = "2.x/";
 
+    /// <summary>
+    /// The number of digits in a mobile country code.
+    /// </summary>
+    private const int MccLength = 3;
+
+    /// <summary>
+    /// The smallest number of digits in a mobile network code.
+    /// </summary>
+    private const int MinMncLength = 2;
+
+    /// <summary>
+    /// The largest number of digits in a mobile network code.
+    /// </summary>
+    private const int MaxMncLength = 3;
+
 #region Public Properties
 
 /// <summary>
@@ -34,14 +50,23 @@
 public string Territory { get; set; }
 
 /// <summary>
-/// Gets or sets mobile country code.
+/// Gets or sets mobile country code. Leave this unset when NetworkOperator is used.
 /// </summary>
 public string Mcc { get; set; }
 
 /// <summary>
-/// Gets or sets the mobile network code.
+/// Gets or sets the mobile network code. Leave this unset when NetworkOperator is used.
 /// </summary>
 public string Mnc { get; set; }
+
+/// <summary>
+/// Gets or sets the combined network operator code, as an alternative to Mcc and Mnc.
+/// </summary>
+/// <remarks>
+/// This is the three digit mobile country code directly followed by the two or three digit
+/// mobile network code, e.g. "24405". Null or empty means that no operator is known.
+/// </remarks>
+public string NetworkOperator { get; set; }
 
 /// <summary>
 /// Gets or sets the access platform.
@@ -100,14 +125,18 @@
     if (string.IsNullOrEmpty(this.Territory))
     {
         // A territory is required; the mobile country and network codes are optional and left out
-        // when null.
+        // when null, unless NetworkOperator supplies them.
         throw new ArgumentException("Territory must be set.");
     }
 
     List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>();
 
-    queryParams.AddIfNotNull("mnc", this.Mnc);
-    queryParams.AddIfNotNull("mcc", this.Mcc);
+    string mcc;
+    string mnc;
+    this.GetNetworkCodes(out mcc, out mnc);
+
+    queryParams.AddIfNotNull("mnc", mnc);
+    queryParams.AddIfNotNull("mcc", mcc);
     queryParams.Add("territory", this.Territory);
     // The platform is sent as its enum name in lower case.
     queryParams.Add("platform", this.Platform.ToString().ToLowerInvariant());
@@ -145,5 +174,64 @@
 }
 
 #endregion
-}
-}
+
+#region Private Methods
+
+/// <summary>
+/// Checks that a combined operator code has a valid length and consists of the digits 0 to 9 only.
+/// </summary>
+/// <param name="networkOperator">The combined operator code.</param>
+/// <returns>True if the code can be split into a country code and a network code.</returns>
+private static bool IsWellFormedNetworkOperator(string networkOperator)
+{
+    if (networkOperator.Length < MccLength + MinMncLength
+        || networkOperator.Length > MccLength + MaxMncLength)
+    {
+        return false;
+    }
+
+    foreach (char c in networkOperator)
+    {
+        // char.IsDigit would also accept digits from other scripts.
+        if (c < '0' || c > '9')
+        {
+            return false;
+        }
+    }
+
+    return true;
+}
+
+/// <summary>
+/// Gets the codes to send, from NetworkOperator if it is set and from Mcc and Mnc otherwise.
+/// </summary>
+/// <param name="mcc">The mobile country code, which may be null.</param>
+/// <param name="mnc">The mobile network code, which may be null.</param>
+private void GetNetworkCodes(out string mcc, out string mnc)
+{
+    mcc = this.Mcc;
+    mnc = this.Mnc;
+
+    // Devices without a registered network commonly report an empty operator code.
+    if (string.IsNullOrEmpty(this.NetworkOperator))
+    {
+        return;
+    }
+
+    if (!string.IsNullOrEmpty(mcc) || !string.IsNullOrEmpty(mnc))
+    {
+        throw new ArgumentException("NetworkOperator cannot be combined with Mcc or Mnc.");
+    }
+
+    if (!IsWellFormedNetworkOperator(this.NetworkOperator))
+    {
+        throw new ArgumentException("NetworkOperator must be a three digit country code followed by a two or three digit network code.");
+    }
+
+    mcc = this.NetworkOperator.Substring(0, MccLength);
+    mnc = this.NetworkOperator.Substring(MccLength);
+}
+
+#endregion
+}
+}
